The host builds every menu button at the scene root, beside the panels rather than inside them. The shop, options, highscores and credits buttons are loose, and the two level pages are loose too, so the Normal panel holds nothing. A script or check that walks a panel's children, or a panel that is hidden, does not reach the buttons that belong to it. The host should build the menu in the shape of the real scene: each panel's buttons sit under that panel. The main menu buttons stay at the root. Names, handlers, labels and tags stay as they are.

BuildMenu works in three passes. It makes six panel objects, Logo, Normal, ShopPanel, OptionsPanel, HighscoresPanel and CreditsPanel, each with an Animator. It then makes every button in taggedButtons and otherButtons by calling MakeButton(name, null, ...). Last, it makes two level pages, each through Make("Levels" + (page + 1)) with no parent. Besides each button's Text child and the level buttons under their pages, only the Text children of the highscores and credits panels are actually placed under something. Everything else hangs off the root. The panels end up almost empty, and the Normal panel has no children at all.

That layout is not what a menu scene holds. There, the shop's upgrade and item buttons live in the shop panel, the toggles and language buttons in the options panel, and the level pages in the Normal panel. The hierarchy matters once something acts on a panel as a whole. Hiding or deactivating a panel should take its buttons with it. Looking a button up through its panel, or collecting a panel's buttons from its children, should find them. With the flat layout, none of that works in the host. A script that behaves correctly in the real scene would probably misbehave here, in a way that has nothing to do with the script itself.

Make already takes a parent, and MakeButton passes its parent straight on, so the building blocks are in place. The missing piece is knowledge of which panel each button belongs to. I will write that down as a table, a dictionary from button name to panel name, placed next to taggedButtons and otherButtons where the other name lists live.

I considered deriving the panel from the button name. ShopBackButton starts with Shop, OptionsBackButton with Options, and so on. But the rule breaks at once. ShopButton is the main menu entry, not part of the shop. MusicOnToggle and DeButton carry no panel prefix. UpgradeOneButton names nothing. Encoding such exceptions would be harder to read than a plain table. I also considered restructuring the two arrays into one per panel. I reject that because membership in taggedButtons, not otherButtons, decides which buttons get the Button tag, and that split must stay as it is.

The table reads as follows. NormalBackButton goes to Normal. The three upgrade buttons, ShopBackButton and ShopButtonOne to ShopButtonFour go to ShopPanel. The four music and sound toggles, OptionsBackButton, DeButton and EnButton go to OptionsPanel. HighscoresBackButton goes to HighscoresPanel and CreditsBackButton to CreditsPanel. The eight main menu buttons, NormalModeButton through QuitButton, have no entry. A missing key means the button stays at the root, which is exactly where those buttons belong. No new main menu panel object is invented for them.

To look panels up, the panel pass has to remember what it built. I will collect each panel's transform in a local dictionary keyed by its name. I will also move the inline list of six panel names into a static array beside the other name lists. The table's values refer to those names, and having both lists in one place makes a mismatch easy to spot. The order of the six names stays the same, so the panels are still created in the same order.

The lookup goes into a small helper next to SetField. If a button has no entry, it returns null, and MakeButton receives the same null it receives today. If a button has an entry naming a panel that was not built, for example after a panel is renamed in one list but not the other, the helper throws an InvalidOperationException. The message names the button and the missing panel. Quietly falling back to the root would hide exactly the kind of mistake this change exists to catch. The file already accepts that a missing handler method makes the menu build throw, so failing loudly fits the existing style.

The level pages need no table. Both always belong to Normal, so their Make call receives panels["Normal"] directly. The six level buttons stay under their page as before.

Two worked examples. For ShopBackButton, the present code calls MakeButton with a null parent, so its transform's parent is null and it is a root object beside ShopPanel. Under the new lines, the table gives ShopPanel, the helper returns that panel's transform, and the button becomes a child of ShopPanel. Its Text child labelled "ShopBack", its Button tag, its ShopBackButtonFunction listener and its Animator in the shopBackButton field are all unchanged. For Level7, the present code gives Levels2 at the root with Level7 under it. The new code gives Normal, then Levels2, then Level7. QuitButton has no entry and stays at the root under both versions.

Tagging is set on the game object regardless of where it sits. LoadLanguage probably gathers the buttons by that tag, so it should find all twenty wherever they now hang. The one ordering risk involves the highscores and credits panels, which each already have a Text child. Their back buttons now add a second Text one level deeper. The panel's own Text is still created first and is still a direct child, so a lookup by direct child, or one that visits children in order, probably still returns the panel's text and not the button label. That should be checked against how the highscores text is filled in.

A test should build the menu and assert several things. ShopBackButton's parent is ShopPanel. Every options button, including DeButton and EnButton, sits under OptionsPanel. Levels1 and Levels2 sit under Normal. The eight main menu buttons still have a null parent. A second test should confirm that every key in the table is the name of a button the menu actually builds. A misspelt key would otherwise leave its intended button at the root without any error, since the helper only fails when a panel is missing, not when a button is.

@@ -18,6 +18,35 @@
     /// </summary>
     private static readonly string[] otherButtons = { "ShopButtonOne", "ShopButtonTwo", "ShopButtonThree", "ShopButtonFour", "DeButton", "EnButton" };
     /// <summary>
+    /// The menu panels, each with an Animator in the UIManagerScript field of the same name.
+    /// </summary>
+    private static readonly string[] menuPanels = { "Logo", "Normal", "ShopPanel", "OptionsPanel", "HighscoresPanel", "CreditsPanel" };
+    /// <summary>
+    /// The panel each button sits under, as in the menu scene; a button with no entry, such as the
+    /// main menu ones, stays at the root beside the panels.
+    /// </summary>
+    private static readonly Dictionary<string, string> buttonPanels = new Dictionary<string, string>
+    {
+        { "NormalBackButton", "Normal" },
+        { "UpgradeOneButton", "ShopPanel" },
+        { "UpgradeTwoButton", "ShopPanel" },
+        { "UpgradeThreeButton", "ShopPanel" },
+        { "ShopBackButton", "ShopPanel" },
+        { "ShopButtonOne", "ShopPanel" },
+        { "ShopButtonTwo", "ShopPanel" },
+        { "ShopButtonThree", "ShopPanel" },
+        { "ShopButtonFour", "ShopPanel" },
+        { "MusicOnToggle", "OptionsPanel" },
+        { "MusicOffToggle", "OptionsPanel" },
+        { "SoundOnToggle", "OptionsPanel" },
+        { "SoundOffToggle", "OptionsPanel" },
+        { "OptionsBackButton", "OptionsPanel" },
+        { "DeButton", "OptionsPanel" },
+        { "EnButton", "OptionsPanel" },
+        { "HighscoresBackButton", "HighscoresPanel" },
+        { "CreditsBackButton", "CreditsPanel" }
+    };
+    /// <summary>
     /// In the order GameManager indexes them: corner, then one to four openings, stairway, the two
     /// ways, border edge and border corner.
     /// </summary>
@@ -68,9 +97,12 @@
         UIManagerScript ui = Make("UIManager").AddComponent<UIManagerScript>();
         Make("Music").AddComponent<AudioSource>();
 
-        foreach (string name in new[] { "Logo", "Normal", "ShopPanel", "OptionsPanel", "HighscoresPanel", "CreditsPanel" })
+        // Panels are built first so the buttons and level pages can be put under them.
+        Dictionary<string, Transform> panels = new Dictionary<string, Transform>();
+        foreach (string name in menuPanels)
         {
             GameObject panel = Make(name);
+            panels[name] = panel.transform;
             // Each panel's Animator goes into the UIManagerScript field of the same name with a
             // lower-case first letter.
             SetField(ui, name, panel.AddComponent<Animator>());
@@ -86,20 +118,33 @@
             // Each button calls the UIManagerScript method named after it plus Function, e.g.
             // ShopButton calls ShopButtonFunction, and is labelled with its name minus Button,
             // here Shop; a missing method makes CreateDelegate throw while the menu is built.
-            Button button = MakeButton(name, null, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), ui, function), name.Replace("Button", ""));
+            // It sits under its panel from buttonPanels, or at the root when it has none.
+            Button button = MakeButton(name, PanelOf(panels, name), (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), ui, function), name.Replace("Button", ""));
             if (taggedButtons.Contains(name)) button.gameObject.tag = "Button";
             SetField(ui, name, button.gameObject.AddComponent<Animator>());
         }
 
         ui.levels = new List<Animator>();
-        // Two pages of six give Level1 to Level6 and Level7 to Level12, each with no listener and
-        // an empty label.
+        // Two pages of six under the Normal panel give Level1 to Level6 and Level7 to Level12,
+        // each with no listener and an empty label.
         for (int page = 0; page < 2; page++)
         {
-            GameObject levels = Make("Levels" + (page + 1));
+            GameObject levels = Make("Levels" + (page + 1), panels["Normal"]);
             ui.levels.Add(levels.AddComponent<Animator>());
             for (int i = 1; i <= 6; i++) MakeButton("Level" + (page * 6 + i), levels.transform, null, "");
         }
+    }
+
+
+    private static Transform PanelOf(Dictionary<string, Transform> panels, string button)
+    {
+        // A button with no entry stays at the root; an entry naming a panel the menu does not
+        // build is a mistake in the table, so it fails here rather than leaving the button loose.
+        string panel;
+        if (!buttonPanels.TryGetValue(button, out panel)) return null;
+        Transform transform;
+        if (!panels.TryGetValue(panel, out transform)) throw new InvalidOperationException(button + " belongs to " + panel + ", which the menu does not build");
+        return transform;
     }
 
 
